When a saved rule names a mull option, discount or promotion that the lookup data no longer offers, its condition row opens with a blank value. The stored text should still appear and be selected, so users can see what the rule tests and don't lose it unnoticed.

Both the mull option row and the discount row assign a found item to `SelectedItem` once their drop-down list is filled. When no entry equals the text stored on the rule, that item is still null, so nothing is selected. For the mull row, the `if (dcFoundMull != null)` check also keeps the Value cell from being filled. The rule still holds its text, but the grid gives no sign of it, and saving from that grid would probably write the blank back.

I want to fall back to the stored text just before the list is attached to the cell. If nothing was found and the stored text is not blank, I create an item with that text as both Value and Text, add it to the row's own list and treat it as the found item. The later selection code then handles it like any other match. Adding the text to `_availableDiscounts` instead would be wrong, because that list is probably shared between rows and one rule's retired discount would then be offered on others. I also leave the item unmarked, because a suffix such as "unavailable" would make its Text differ from its Value.

Take a rule whose `MullOption` is "Stacked" while the lookup returns only "Horizontal" and "Vertical". Today `dcFoundMull` is null and the row is blank. With the fallback, the list gains "Stacked" as its last entry and that entry is selected. A rule storing "Vertical" still finds its entry, so nothing is added. The discount row behaves the same way for both variants, because `fieldValue` already holds the text for whichever one is being built.

New rows are populated from `new SimpleRule()`, whose stored texts are probably null or empty, so the whitespace check keeps them blank. Stored text that differs from an entry only in case probably counts as missing and appears as a separate entry, which at least shows exactly what the rule holds. A test should pin down a missing value, a present value that is not duplicated, and a blank one that adds nothing.

@@ -404,6 +404,14 @@
                     }
                 }
             }
+            // A stored mull option that the lookup no longer returns is added to this row's list,
+            // so the rule still shows the value it was saved with.
+            if (dcFoundMull == null && !String.IsNullOrWhiteSpace(SourceRule.MullOption))
+            {
+                dcFoundMull = new iGDropDownListItem(SourceRule.MullOption, SourceRule.MullOption);
+                mullOptions.Items.Add(dcFoundMull);
+            }
+
             irRow.Cells["Value"].DropDownControl = mullOptions;
             irRow.Cells["Value"].DropDownControl.SelectedItem = dcFoundMull;
             if (dcFoundMull != null)
@@ -719,6 +727,15 @@
                 newItem.Text = item;
                 avialableDiscounts.Items.Add(newItem);
             }
+            // A stored discount or promotion that is no longer available is added to this row's
+            // list only. The shared _availableDiscounts list is left alone, so other rows do not
+            // offer it.
+            if (dcFoundItem == null && !String.IsNullOrWhiteSpace(fieldValue))
+            {
+                dcFoundItem = new iGDropDownListItem(fieldValue, fieldValue);
+                avialableDiscounts.Items.Add(dcFoundItem);
+            }
+
             irRow.Cells["Value"].DropDownControl = avialableDiscounts;
             irRow.Cells["Value"].DropDownControl.SelectedItem = dcFoundItem;
 
